The reporting half of the duplicate Bates check says several things twice. A repeated page number is reported through two separate paths, depending on whether one document or several are involved. The number of repeated page numbers is tallied by hand although the collected repeats already give it, and the overlap warning spells out the same "document plus range" wording for both sides. Please tidy this so each of these lives in one place and the wording cannot drift. Findings, their texts, severities and order, and the closing summary must all stay exactly as they are.

The duplicate page report walks `repeats`, builds a `detail` string and a list of distinct `docs`, and then splits. With one document it raises a Problem against `docs[0]` and uses `continue` to skip the rest; with several it loops over `docs` and raises a Problem for each. Both calls pass the same `page: id` and `detail: detail`, and both are aimed at a document out of `docs`. Only the message differs, yet the whole call is written twice and the control flow forks around it.

The one-document case is really just the loop running once. If the loop always runs, `docs[0]` and `docId` are the same value, so the early exit has nothing left to do. I pick the message with a conditional on `docs.Count == 1` and make a single `findings.Problem` call. I could test whether `others` is empty instead, but that leans on the shape of a joined string, and a blank document ID could mislead it. The count states the condition directly and is the test the present code already uses.

`duplicateNumbers` starts at zero and goes up once per entry of `repeats`, with no condition before the increment. When the loop finishes it can only equal `repeats.Count`. It is read in the summary under the same `o.CheckDuplicatePages` test that guards the loop, so the summary can take the count from the dictionary. The comment explaining that it counts numbers and not findings is still worth having, because a reader may expect the two to match, so it moves to where the count is now used. The counter is a `long` and `Count` is an `int`; the widening is implicit, so `QcHelpers.Plural` should take it, though the compiler has the last word there.

The filter that builds `others` can be plainer too. `docs` comes from a `Distinct` with `StringComparer.OrdinalIgnoreCase`, so no two entries differ only by case, and `docId` is itself one of those entries. An ordinary `d != docId` therefore excludes exactly one element, the same one the case-insensitive comparison excludes today. This depends on the `Distinct` a few lines above, so I note it in the comment.

The overlap warning has the same kind of repetition inside a single string: document ID, then `QcHelpers.Span` of its begin and end in parentheses, once for `range` and once for `widest`. `Range` already carries all three values, so the text belongs on it as a small `Label` property. A local function beside the walk would work as well, but it would take a `Range` and read nothing else, which is a property in disguise. Both values are still computed only when a warning is raised, since the property is evaluated on access.

Take ABC000010 used as page 10 of DOC1 and page 1 of DOC2. Today the code skips the single-document branch and raises "Page number ABC000010 is also used in DOC2." on DOC1 and the mirror message on DOC2, both with the detail "DOC1 page 10; DOC2 page 1". Under the new lines `docs.Count` is 2, so the second message is chosen on each pass and the same two findings come out in the same order. The tally is 1 today and `repeats.Count` is 1.

If the number instead sits on pages 3 and 7 of DOC1, today's early branch raises "Page number ABC000010 is used 2 times in this document." on DOC1 and moves on. Afterwards the loop runs once, `others` is an empty string that goes unused, and the same message reaches the same document. Building that empty string is the only extra work, and it is negligible.

A test should pin the exact messages, documents, details and order for a number repeated within one document and for one shared by three, along with a summary that counts each as one number. It should include a document ID that recurs with different casing, to hold the `others` filter steady, and one overlapping pair whose full warning text is compared. `DuplicateBatesCheck` is constructed without arguments in `QcChecks.cs`, and nothing here touches that.

@@ -42,7 +42,11 @@
     private readonly record struct Use(string DocId, int PageNo);
 
     /// <summary>One document's first-to-last page range.</summary>
-    private sealed record Range(string DocId, string Beg, string End, long From, long To);
+    private sealed record Range(string DocId, string Beg, string End, long From, long To)
+    {
+        /// <summary>The document and its page range, as worded in findings.</summary>
+        public string Label => $"{DocId} ({QcHelpers.Span(Beg, End)})";
+    }
 
     /// <inheritdoc />
     protected override string Execute(QcContext context, QcFindingSink findings)
@@ -109,33 +113,23 @@
             }
         }
 
-        // Counts distinct repeated numbers, not findings; one number shared by three documents
-        // counts once but yields three findings.
-        long duplicateNumbers = 0;
         if (o.CheckDuplicatePages)
         {
             foreach (var (id, uses) in repeats)
             {
-                duplicateNumbers++;
                 string detail = string.Join("; ", uses.Select(u => $"{u.DocId} page {u.PageNo:N0}"));
                 var docs = uses.Select(u => u.DocId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                 // Report it once per document involved, so each one can be fixed from its own row.
-                if (docs.Count == 1)
-                {
-                    // Every use is in one document, so a single finding is enough.
-                    findings.Problem($"Page number {id} is used {uses.Count:N0} times in this document.",
-                                     docs[0], page: id, detail: detail);
-                    continue;
-                }
-
                 foreach (string docId in docs)
                 {
                     // Each document's finding lists the other documents involved, excluding
-                    // itself.
-                    string others = string.Join(", ", docs.Where(d => !d.Equals(docId, StringComparison.OrdinalIgnoreCase)));
-                    findings.Problem($"Page number {id} is also used in {others}.",
-                                     docId, page: id, detail: detail);
+                    // itself; docs is already distinct ignoring case, so a plain compare will do.
+                    string others = string.Join(", ", docs.Where(d => d != docId));
+                    string message = docs.Count == 1
+                        ? $"Page number {id} is used {uses.Count:N0} times in this document."
+                        : $"Page number {id} is also used in {others}.";
+                    findings.Problem(message, docId, page: id, detail: detail);
                 }
             }
         }
@@ -162,9 +156,8 @@
                     if (widest is not null && range.From <= widest.To)
                     {
                         rangeOverlaps++;
-                        findings.Warning(
-                            $"The Bates range of {range.DocId} ({QcHelpers.Span(range.Beg, range.End)}) overlaps {widest.DocId} ({QcHelpers.Span(widest.Beg, widest.End)}).",
-                            range.DocId, page: range.Beg);
+                        findings.Warning($"The Bates range of {range.Label} overlaps {widest.Label}.",
+                                         range.DocId, page: range.Beg);
                     }
 
                     // Keeping the furthest-reaching range stops a short range inside a long one
@@ -198,7 +191,9 @@
         var parts = new List<string>();
         if (o.CheckDuplicatePages)
         {
-            parts.Add(QcHelpers.Plural(duplicateNumbers, "page number") + " used more than once");
+            // Counts distinct repeated numbers, not findings; one number shared by three
+            // documents counts once but yields three findings.
+            parts.Add(QcHelpers.Plural(repeats.Count, "page number") + " used more than once");
         }
         if (o.CheckOverlappingRanges)
         {
